When an entry in a body part's injury list is not a valid number, a technique strike fails with a bare parse error that gives no hint which row or text is wrong. The failure should identify the faulty injury data so it can be corrected.

Both damage branches pick a random entry from `list5` and hand it straight to `int.Parse`. `list5` is a "|"-separated column of `bodyInjuryDate[num7]`, so its content is data that people edit. If the chosen entry is empty or mistyped, the exception says only that some string is badly formed. It names neither the body part nor the list. The random pick makes this worse: a list with one bad entry works on most strikes and fails on a few, so repeating the strike may not show the fault again.

I keep this a failure instead of substituting an id. The chosen number goes on to `SetDamage`, and nothing here says which id would be a safe default. Redrawing among the good entries would hide the mistake and shift the odds. A clear `FormatException` is the honest result. The outer and inner branches need the same check, so one small helper does the pick and the parse. It takes the part and the first column of the branch's group, 1 for outer and 11 for inner. The text gives the group of three columns, because the exact column depends on the power tier; the quoted list is enough to find it.

Take part 4 with the inner list "101|". Splitting gives "101" and an empty string. Today, drawing the second entry throws a format error with no context. With the helper, the same draw throws: bodyInjuryDate row 4, columns 11-13: injury id "" in list "101|" is not a valid integer. Drawing "101" returns 101 either way, and there is still exactly one `Random.Range` call per pick.

One difference is that a number too large for an int now raises `FormatException` instead of `OverflowException`. Probably nothing catches either one specifically, but that still has to be checked. A test should pin a valid list, a trailing separator and an oversized number, and confirm that the message carries the row, the column group and the whole list.

@@ -514,7 +514,7 @@
             }
             // The injury id comes from a "|"-separated list in the data row, so the column must
             // hold at least one integer.
-            int num48 = int.Parse(list5[Random.Range(0, list5.Count)]);
+            int num48 = PickInjuryId(list5, num7, 1);
             int num49 = num47;
             if (flag2 && num49 > 0)
             {
@@ -566,7 +566,7 @@
                 list5 = new List<string>(DateFile.instance.bodyInjuryDate[num7][11].Split('|'));
                 PlayAnimation(0, "H_003", false, !isActor, (isActor && otherEnemyIndex != -1) || (!isActor && otherActorIndex != -1));
             }
-            int num52 = int.Parse(list5[Random.Range(0, list5.Count)]);
+            int num52 = PickInjuryId(list5, num7, 11);
             int num53 = num51;
             if (flag4 && num53 > 0)
             {
@@ -589,6 +589,22 @@
         }
         // The hit sound comes from the weapon's column 508; unarmed techniques use item 0.
         DateFile.instance.PlayeBattleHitSE(int.Parse(DateFile.instance.GetItemDate(wuQiId, 508)));
+    }
+
+    //随机选取伤势
+    private int PickInjuryId(List<string> injuryIds, int bodyPart, int firstColumn)
+    {
+        string injuryText = injuryIds[Random.Range(0, injuryIds.Count)];
+        int injuryId;
+        if (!int.TryParse(injuryText, out injuryId))
+        {
+            // The pick is random, so a bad entry fails only now and then; the whole list is
+            // quoted to make it findable from a single failure.
+            throw new System.FormatException(string.Format(
+                "bodyInjuryDate row {0}, columns {1}-{2}: injury id \"{3}\" in list \"{4}\" is not a valid integer.",
+                bodyPart, firstColumn, firstColumn + 2, injuryText, string.Join("|", injuryIds.ToArray())));
+        }
+        return injuryId;
     }
 
     //释放功法结束
